The department analysis report breaks when a returned item has no ItemID. The search ends in an error and the grid shows no rows, although the same code already allows for empty keys when it matches amounts to items. An item whose name is an empty string fails in a similar way.

Such items should appear with their department amounts and an empty 合计 cell. Each amount should land on exactly its own item, even when two names differ only in letter case. Large results should not need separate table queries for every returned row. Columns, captions, formats and item order stay as they are.

SetDataGridViewColumns does three jobs in one body. It builds the grid columns, pivots the source rows into returnTable with one row per item, and then looks up a total and an other amount for each item. The failure sits in the third job, but its cause is that the second and third jobs address rows through filter strings, and each of them builds those strings by its own rules.

The pivot step is careful about empty keys. For each source row it writes either a quoted comparison or IS NULL for Item and ItemID, so an item without an ItemID gets its pivot row and its department amounts. The total lookup then reads the same ItemID back as a string and sets RowFilter to "ItemID = " followed by that string. With an empty string nothing is left on the right-hand side, and the DataView rejects the expression with a syntax error.

Take two source rows: Item "Sales" with ItemID 7, OrganizationID 15 and Amount 1200.5, and Item "Adjustment" with no ItemID, OrganizationID 15 and Amount 80. Table 2 holds Amount 1500 for ItemID 7. Today "Sales" receives its total, then the filter "ItemID = " throws for "Adjustment". The exception leaves the method before DataSource is assigned, so one item without an ID costs the user the whole report.

The first lookup has a related hole. A source Item that is an empty string, rather than a database null, is copied into returnTable as an empty string, but the filter built for it says Item IS NULL. Select then returns no rows and dataRowDis[0] fails with an index error.

The two halves of the pivot also disagree about what counts as the same item. The distinct ToTable call compares values exactly, while a DataTable filter ignores letter case by default. If "Sales" and "sales" both come back with ItemID 7, the first for department 15 with Amount 100 and the second for department 16 with Amount 40, the present code creates two pivot rows and writes both amounts into the first one. The second row keeps empty department cells. I want each amount on the row created for its own item.

Guarding the RowFilter assignment against an empty itemID would be the smallest fix for the first failure. It would leave the empty-name failure and the case mismatch in place, and it would keep the costly shape of the code. Every source row composes and parses a filter expression, and every pivot row sets and resets a view filter and copies the matches into a new table, twice when table 1 has rows. For 6000 source rows that means 6000 Select calls before the totals even start. Replacing the string queries with dictionaries solves all of this in one place.

FillOrganizationAmounts therefore makes a single pass over the source rows. It composes a key from ItemID, a "|" separator and Item, and creates the pivot row the first time that key appears. ItemID goes first because it is numeric in practice, so the first separator always marks the end of the ID and two different pairs cannot produce the same key. Rows are still created in order of first appearance, which keeps the item order that the distinct step gives for an unsorted default view.

Convert.ToString turns a database null into an empty string, so a null name and an empty name with the same ItemID now share one row. Today the IS NULL filter already sends both amounts to the null row when both kinds are present, and the row for the empty string stays without department amounts. Folding them together drops only that hollow row. In the grid both names look blank anyway.

For the totals I key the dictionary in FillItemAmounts on decimal rather than on the text of the ID. The present filter compares ItemID as a number, so an ID that is an int in one table and a decimal such as 7.00 in another still matches. A text key would quietly lose that match. Equal decimals hash alike whatever their scale, so the numeric comparison survives. An ItemID that is not a number fails in the conversion, and the present unquoted filter cannot handle one either.

Some rules in the lookups are easy to change by accident. The total lookup takes the first matching row, so the dictionary adds an ItemID only when it is not there yet. The pivot lets a later row for the same item and department overwrite an earlier one, and plain assignment keeps that. I do not sum duplicates, because that would change reported figures. Amounts for a department without a column are still skipped through Columns.Contains.

An item without an ItemID gets an empty TotalAmount and, where the column exists, an empty OtherAmount. I considered matching it to a total row that also has no ItemID. Several items could lack an ID, though, and they would then all show the same figure, which is worse than an empty cell. With the first example, the new code gives "Sales" 1200.5 and 1500, and "Adjustment" 80 with no total.

The column code is worth tidying in the same step, because the table schema is derived from it. Five blocks repeat the same property assignments, and three of them test whether a name they have just set contains an expected word. CreateTextColumn and CreateAmountColumn hold the two variants, left-aligned text and right-aligned amounts with the configured format. I leave HeaderText alone in the helpers: the department and 其他合计 columns set none today and rely on the grid showing the column name, while 利润项目 and 合计 stay set where those columns are built. CreateReturnTable then reads the grid columns and makes Item and ItemID strings and everything else decimal, in the same column order.

All new methods are private, and the outer try block in SetDataGridViewColumns still passes any failure on. The navigation form obtains this form through Instance(), and nothing about that call depends on how the pivot is built. Cell painting probably reads the hidden ItemID column by name, so the column keeps its name, its binding and its place at the end.

A test should feed three small tables through the method and read back the bound table. It should pin down the item without an ItemID, the empty Item name, two names that differ only in case, an ItemID typed differently in the total table, duplicate total rows where the first wins, duplicate department rows where the last wins, and an amount for an unselected department. One case should leave table 1 empty and check that there is no OtherAmount column, since the fill for that column runs only when table 1 has rows.

@@ -4,7 +4,9 @@
  * per item and one column per department. Load fills the condition controls from the account date,
  * a system setting and two department queries. Search validates the input, builds _entity in
  * GetSearchCondition, fetches a DataSet through GetOrganizationAnalysis via DoAsync, and hands it
- * to SetDataGridViewColumns, which builds the columns and a pivoted table from its three tables.
+ * to SetDataGridViewColumns, which builds the columns and binds a table pivoted from its three
+ * tables. CreateReturnTable derives that table's structure from the grid columns,
+ * FillOrganizationAmounts pivots the department amounts and FillItemAmounts adds the totals.
  * The form instance is cached in _instance until FormClosed clears it, and _boldFont is shared by
  * cell painting and disposed on close.
  */
@@ -577,6 +579,36 @@
 
         #region 显示方法
         /// <summary>
+        /// 创建左对齐的文本列
+        /// </summary>
+        /// <param name="name">列名</param>
+        /// <param name="dataPropertyName">绑定字段名</param>
+        /// <returns></returns>
+        private DataGridViewColumn CreateTextColumn(string name, string dataPropertyName)
+        {
+            // HeaderText is left unset, so the grid shows the column name unless the caller
+            // assigns a caption.
+            DataGridViewColumn column = new DataGridViewColumn();
+            column.Name = name;
+            column.DataPropertyName = dataPropertyName;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            column.CellTemplate = new DataGridViewTextBoxCell();
+            return column;
+        }
+        /// <summary>
+        /// 创建右对齐的金额列，按系统金额精度显示
+        /// </summary>
+        /// <param name="name">列名</param>
+        /// <param name="dataPropertyName">绑定字段名</param>
+        /// <returns></returns>
+        private DataGridViewColumn CreateAmountColumn(string name, string dataPropertyName)
+        {
+            DataGridViewColumn column = this.CreateTextColumn(name, dataPropertyName);
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.DefaultCellStyle.Format = this._amountDecimalplaces;
+            return column;
+        }
+        /// <summary>
         /// 设置表单数据显示列
         /// </summary>
         /// <param name="dataSet">数据集</param>
@@ -601,12 +633,8 @@
                 // with no columns.
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    tempColumn = new DataGridViewColumn();
-                    tempColumn.Name = "Item";
-                    tempColumn.DataPropertyName = "Item";
+                    tempColumn = this.CreateTextColumn("Item", "Item");
                     tempColumn.HeaderText = "利润项目";
-                    tempColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    tempColumn.CellTemplate = new DataGridViewTextBoxCell();
                     this.dgvDetail.Columns.Add(tempColumn);
 
                     // One amount column per selected department, named after the department and
@@ -616,150 +644,41 @@
                     // separators.
                     for (int i = 0; i <= dt.Rows.Count - 1; i++)
                     {
-                        tempColumn = new DataGridViewColumn();
-                        tempColumn.Name = dt.Rows[i]["OrganizationName"].ToString();
-                        tempColumn.DataPropertyName = "OrganizationID" + dt.Rows[i]["OrganizationID"];
-                        tempColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        tempColumn.CellTemplate = new DataGridViewTextBoxCell();
-                        if (tempColumn.DataPropertyName.Contains("OrganizationID"))
-                        {
-                            tempColumn.DefaultCellStyle.Format = this._amountDecimalplaces;
-                        }
+                        tempColumn = this.CreateAmountColumn(dt.Rows[i]["OrganizationName"].ToString(), "OrganizationID" + dt.Rows[i]["OrganizationID"]);
                         this.dgvDetail.Columns.Add(tempColumn);
                     }
                     // The other-amount column appears only when table 1 has rows. Its values are
                     // filled later from that table by ItemID.
                     if (dataSet.Tables[1].Rows.Count > 0 && dataSet.Tables[1] != null)
                     {
-                        tempColumn = new DataGridViewColumn();
-                        tempColumn.Name = "其他合计";
-                        tempColumn.DataPropertyName = "OtherAmount";
-                        tempColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        tempColumn.CellTemplate = new DataGridViewTextBoxCell();
-                        if (tempColumn.DataPropertyName.Contains("OtherAmount"))
-                        {
-                            tempColumn.DefaultCellStyle.Format = this._amountDecimalplaces;
-                        }
+                        tempColumn = this.CreateAmountColumn("其他合计", "OtherAmount");
                         this.dgvDetail.Columns.Add(tempColumn);
                     }
                     // TotalAmount is always added and is filled from table 2.
-                    tempColumn = new DataGridViewColumn();
-                    tempColumn.Name = "TotalAmount";
-                    tempColumn.DataPropertyName = "TotalAmount";
-                    tempColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    tempColumn = this.CreateAmountColumn("TotalAmount", "TotalAmount");
                     tempColumn.HeaderText = "合计";
-                    tempColumn.CellTemplate = new DataGridViewTextBoxCell();
-                    if (tempColumn.Name.Contains("TotalAmount"))
-                    {
-                        tempColumn.DefaultCellStyle.Format = this._amountDecimalplaces;
-                    }
                     this.dgvDetail.Columns.Add(tempColumn);
 
                     // The hidden ItemID column is the key used to fill totals and other amounts,
                     // and dgvDetail_CellPainting reads it to choose bold rows.
-                    tempColumn = new DataGridViewColumn();
-                    tempColumn.Name = "ItemID";
-                    tempColumn.DataPropertyName = "ItemID";
-                    tempColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    tempColumn.CellTemplate = new DataGridViewTextBoxCell();
+                    tempColumn = this.CreateTextColumn("ItemID", "ItemID");
                     tempColumn.Visible = false;
                     this.dgvDetail.Columns.Add(tempColumn);
 
                     this.dgvDetail.ColumnDeep = 1;
 
                     //创建绑定数据集数据表结构
-                    DataTable returnTable = new DataTable("returnTable");
-                    DataColumn col = null;
-                    List<string> codesList = new List<string>();
-                    // Columns whose property name contains neither "OrganizationID" nor "Amount"
-                    // (Item and ItemID) become string key columns and are collected in codesList.
-                    // Every other column becomes a decimal amount column.
-                    for (int i = 0; i < this.dgvDetail.Columns.Count; i++)
-                    {
-                        if (!this.dgvDetail.Columns[i].DataPropertyName.Contains("OrganizationID") && !this.dgvDetail.Columns[i].DataPropertyName.Contains("Amount"))
-                        {
-                            codesList.Add(this.dgvDetail.Columns[i].DataPropertyName);
-                            col = new DataColumn();
-                            col.ColumnName = this.dgvDetail.Columns[i].DataPropertyName;
-                            returnTable.Columns.Add(col);
-                        }
-                        else
-                        {
-                            col = new DataColumn(this.dgvDetail.Columns[i].DataPropertyName, typeof(decimal));
-                            col.ReadOnly = false;
-                            returnTable.Columns.Add(col);
-                        }
-                    }
-
-                    //获取不重复的项目行
-                    DataTable dataTableDis = dtSource.DefaultView.ToTable(true, codesList.ToArray());
-                    DataRow drNew = null;
-                    // dataTableDis holds one row per distinct Item and ItemID pair from table 0.
-                    // Each pair becomes a pivot row with only its keys set.
-                    for (int i = 0; i < dataTableDis.Rows.Count; i++)
-                    {
-                        drNew = returnTable.NewRow();
-                        for (int j = 0; j < codesList.Count; j++)
-                        {
-                            drNew[codesList[j]] = dataTableDis.Rows[i][codesList[j]];
-                        }
-                        returnTable.Rows.Add(drNew);
-                    }
-                    DataRow[] dataRowDis = null;
-                    // Finds each source row's pivot row with a filter over the key columns. For
-                    // example, Item "Sales" with ItemID 7 gives "Item = 'Sales' AND ItemID = '7'".
-                    // Single quotes are doubled, empty keys become IS NULL, and Substring drops
-                    // the final five-character " AND ". Amounts for departments with no column are
-                    // ignored, and a later row for the same item and department overwrites an
-                    // earlier one.
-                    for (int i = 0; i < dtSource.Rows.Count; i++)
-                    {
-                        string strFilter = string.Empty;
-                        for (int j = 0; j < codesList.Count; j++)
-                        {
-                            if (!string.IsNullOrEmpty(dtSource.Rows[i][codesList[j]].ToString()))
-                            {
-                                strFilter += codesList[j] + " = '" + dtSource.Rows[i][codesList[j]].ToString().Replace("'", "''") + "' AND ";
-                            }
-                            else
-                            {
-                                strFilter += codesList[j] + " IS NULL AND ";
-                            }
-                        }
-                        strFilter = strFilter.Substring(0, strFilter.Length - 5);
-                        dataRowDis = returnTable.Select(strFilter);
-                        if (dataRowDis[0].Table.Columns.Contains("OrganizationID" + dtSource.Rows[i]["OrganizationID"]))
-                        {
-                            dataRowDis[0]["OrganizationID" + dtSource.Rows[i]["OrganizationID"]] = dtSource.Rows[i]["Amount"];
-                        }
-                    }
+                    DataTable returnTable = this.CreateReturnTable();
+                    //按项目透视各部门金额
+                    this.FillOrganizationAmounts(returnTable, dtSource);
                     DataTable dtItemData = dataSet.Tables[1];
                     DataTable dtItemTotalData = dataSet.Tables[2];
-                    DataTable dtBackTable = null;
-                    // Looks up each pivot row's ItemID in table 2 for TotalAmount and in table 1
-                    // for OtherAmount, taking the first match. Each RowFilter is reset right after
-                    // copying, so the default views are left unfiltered.
-                    for (int i = 0; i < returnTable.Rows.Count; i++)
-                    {
-                        string itemID = returnTable.Rows[i]["ItemID"].ToString();
-                        dtItemTotalData.DefaultView.RowFilter = "ItemID = " + itemID;
-                        dtBackTable = dtItemTotalData.DefaultView.ToTable();
-                        dtItemTotalData.DefaultView.RowFilter = string.Empty;
-                        if (dtBackTable.Rows.Count > 0)
-                        {
-                            returnTable.Rows[i]["TotalAmount"] = dtBackTable.Rows[0]["Amount"];
-                        }
-
-                        if (dtItemData.Rows.Count > 0)
-                        {
-                            dtItemData.DefaultView.RowFilter = "ItemID = " + itemID;
-                            dtBackTable = dtItemData.DefaultView.ToTable();
-                            dtItemData.DefaultView.RowFilter = string.Empty;
-                            if (dtBackTable.Rows.Count > 0)
-                            {
-                                returnTable.Rows[i]["OtherAmount"] = dtBackTable.Rows[0]["Amount"];
-                            }
-                        }
+                    // TotalAmount comes from table 2 and OtherAmount from table 1. The OtherAmount
+                    // column exists only when table 1 has rows.
+                    this.FillItemAmounts(returnTable, "TotalAmount", dtItemTotalData);
+                    if (dtItemData.Rows.Count > 0)
+                    {
+                        this.FillItemAmounts(returnTable, "OtherAmount", dtItemData);
                     }
 
                     // Bound only after every value is set. AutoGenerateColumns is off, so only the
@@ -773,6 +692,89 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 根据表格列创建绑定数据表结构
+        /// </summary>
+        /// <returns></returns>
+        private DataTable CreateReturnTable()
+        {
+            // Item and ItemID identify a pivot row and are strings. Every other grid column holds
+            // an amount.
+            DataTable returnTable = new DataTable("returnTable");
+            foreach (DataGridViewColumn column in this.dgvDetail.Columns)
+            {
+                bool isKeyColumn = column.DataPropertyName == "Item" || column.DataPropertyName == "ItemID";
+                returnTable.Columns.Add(column.DataPropertyName, isKeyColumn ? typeof(string) : typeof(decimal));
+            }
+            return returnTable;
+        }
+        /// <summary>
+        /// 按项目生成数据行，并填入各部门金额
+        /// </summary>
+        /// <param name="returnTable">绑定数据表</param>
+        /// <param name="dtSource">项目部门金额数据</param>
+        private void FillOrganizationAmounts(DataTable returnTable, DataTable dtSource)
+        {
+            Dictionary<string, DataRow> itemRows = new Dictionary<string, DataRow>();
+            foreach (DataRow sourceRow in dtSource.Rows)
+            {
+                // The numeric ItemID comes first, so the first "|" always ends it. For example,
+                // Item "Sales" with ItemID 7 gives "7|Sales", and without an ItemID "|Sales".
+                string key = Convert.ToString(sourceRow["ItemID"]) + "|" + Convert.ToString(sourceRow["Item"]);
+                DataRow itemRow = null;
+                if (!itemRows.TryGetValue(key, out itemRow))
+                {
+                    // Pivot rows follow the order in which the items first appear.
+                    itemRow = returnTable.NewRow();
+                    itemRow["Item"] = sourceRow["Item"];
+                    itemRow["ItemID"] = sourceRow["ItemID"];
+                    returnTable.Rows.Add(itemRow);
+                    itemRows.Add(key, itemRow);
+                }
+                // Amounts for departments with no column are ignored, and a later row for the same
+                // item and department overwrites an earlier one.
+                string columnName = "OrganizationID" + sourceRow["OrganizationID"];
+                if (returnTable.Columns.Contains(columnName))
+                {
+                    itemRow[columnName] = sourceRow["Amount"];
+                }
+            }
+        }
+        /// <summary>
+        /// 按ItemID填入项目的合计类金额
+        /// </summary>
+        /// <param name="returnTable">绑定数据表</param>
+        /// <param name="columnName">要填入的金额列</param>
+        /// <param name="dtAmounts">以ItemID为键的金额数据</param>
+        private void FillItemAmounts(DataTable returnTable, string columnName, DataTable dtAmounts)
+        {
+            // Keyed by number rather than text, so that 7 and 7.00 are the same item whatever
+            // column type each table uses. The first row of an ItemID wins.
+            Dictionary<decimal, object> amounts = new Dictionary<decimal, object>();
+            foreach (DataRow amountRow in dtAmounts.Rows)
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(amountRow["ItemID"])))
+                {
+                    continue;
+                }
+                decimal amountItemID = Convert.ToDecimal(amountRow["ItemID"]);
+                if (!amounts.ContainsKey(amountItemID))
+                {
+                    amounts.Add(amountItemID, amountRow["Amount"]);
+                }
+            }
+
+            foreach (DataRow itemRow in returnTable.Rows)
+            {
+                // An item without an ItemID has nothing to be matched by, so its cell stays empty.
+                string itemID = Convert.ToString(itemRow["ItemID"]);
+                object amount = null;
+                if (!string.IsNullOrEmpty(itemID) && amounts.TryGetValue(Convert.ToDecimal(itemID), out amount))
+                {
+                    itemRow[columnName] = amount;
+                }
+            }
+        }
         #endregion
         #endregion
     }
